Course files always go out whole, even when the browser asks for only part of one with a Range header. Seeking in a lesson video or resuming an interrupted download therefore transfers every byte from the start again. Where the package stream can seek, GET requests for a single byte range should get just those bytes with status 206, and responses should advertise range support. A range outside the file should get an uncacheable 416 without the file's content. If-Range must be honoured so that two package versions are never mixed. Requests without a usable range still get the complete file.

TransmitFile opens the package file and copies it to response.OutputStream in a loop that stops only when stream.Read returns 0. Nothing in that loop depends on the request, so a Range header has no effect and the client always receives the file from its first byte. Course packages probably contain video and audio, and players for those formats rely on ranges to jump to a position. Today such a jump means waiting for everything that comes before it.

The copying loop is the right place for the change, because both the total length and the starting position belong to the stream that is open there. TransmitFileIfModified can keep its role: it decides whether a 304 is enough, and otherwise it calls TransmitFile. Checking If-Modified-Since before Range is also the order that HTTP prescribes, so a client whose copy is current still gets the 304 even if it sends a range. The public signatures stay as they are, and code that builds the facade with new EScormFacade(reader) needs no change.

A range needs stream.Length and a Seek to the first requested byte. I do not know that every PackageFile returns a seekable stream, since a compressed entry often cannot seek. I therefore make the whole feature conditional on stream.CanSeek. A stream that cannot seek is sent in full without an Accept-Ranges header, so the client is not promised something the server cannot do. The alternative is to read and discard bytes up to the start, but the total length that Content-Range should carry would still be unknown. Which packages really give seekable streams still has to be checked, because only those benefit.

Take a file of 1,000,000 bytes and the header "bytes=999000-". The present loop ignores the header and writes all 1,000,000 bytes. With the new lines, start is 999000, end is 999999 and remaining is 1000. The stream seeks to 999000, the first read asks for at most 1000 bytes instead of the full 65535-byte buffer, and the loop ends when remaining reaches 0. The response has status 206 and the Content-Range value "bytes 999000-999999/1000000". Without a usable range, remaining starts at long.MaxValue, so the loop still runs until the stream is exhausted.

For the same file, "bytes=1000000-" starts just past the last byte. Today it also yields the whole file. In the new code start is 1000000 and end is 999999, and start > end is the signal that no byte can be served. The answer is then 416 with "bytes */1000000", which tells the client the real length. The same test covers "bytes=-0" and any well-formed range on an empty file. I set the status directly instead of throwing an HttpException, because the catch (Exception ex) right below would intercept it. The 416 also switches the cacheability to NoCache, since the expiry date set earlier is meant for the file and not for an error.

Only the single-range forms are accepted: first and last position, first position alone, or a suffix length. Several ranges in one header would require a multipart/byteranges body, which is a lot of code for a case that media players rarely need. HTTP allows a server to ignore a Range header, so such a request gets the complete file, and so does a malformed one or one whose last position is below the first. The pattern limits each number to 18 digits, which always fits in a long, so long.Parse cannot overflow. Methods other than GET ignore the header, because ranges are defined for GET.

If-Range matters because a package file can be replaced between two requests. A client that resumes a download would otherwise join the beginning of the old file to the end of the new one. The header is compared as text with LastModified in UTC, formatted with "r", which is the form in which HTTP dates are sent. Equality is the correct test here, unlike the <= used for If-Modified-Since, because the client's part must come from exactly this version. An entity tag or any other value fails the comparison, and the file is sent whole, which is always safe.

Two comments need adjusting. The file header describes what TransmitFile sends and should mention ranges. The remark in TransmitFileIfModified says that a malformed If-Modified-Since leads to the file being sent in full, which is no longer certain when a Range header is present.

Tests should pin down the exact bytes and Content-Range for all three forms, including a last position beyond the end, which is cut to the final byte. They should also cover the 416 case, a matching and a stale If-Range, a header with two ranges, and a non-seekable stream. For the last three, the complete file must arrive without a 206. A request without a Range header should give the same body as today.

@@ -2,11 +2,13 @@
  * Serves files from one course package partition over HTTP, with conditional-GET support. The
  * constructor opens the package's Course partition and records the package file's write time as
  * LastModified. TransmitFileIfModified compares that time with If-Modified-Since and either
- * answers 304 or calls TransmitFile, which streams the file with public caching headers. The
- * reader stays open until Dispose.
+ * answers 304 or calls TransmitFile, which streams the file with public caching headers. If the
+ * package stream can seek, a GET for a single byte range gets only those bytes with 206, or 416
+ * when the range lies outside the file. The reader stays open until Dispose.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web;
 using JALNOTIX.Core;
 using JALNOTIX.Core.Web;
@@ -43,9 +45,29 @@
 
 				var buffer = new byte[65535];
 				using (Stream stream = file.Open()) {
+					long remaining = long.MaxValue;
+					// A stream that cannot seek is always sent in full.
+					if (stream.CanSeek) {
+						long start, end, length = stream.Length;
+						response.AppendHeader("Accept-Ranges", "bytes");
+						if (TryGetRange(context.Request, length, out start, out end)) {
+							if (start > end) {
+								response.Cache.SetCacheability(HttpCacheability.NoCache);
+								response.StatusCode = 416;
+								response.AppendHeader("Content-Range", "bytes */" + length);
+								return;
+							}
+							stream.Seek(start, SeekOrigin.Begin);
+							remaining = end - start + 1;
+							response.StatusCode = 206;
+							response.AppendHeader("Content-Range", "bytes " + start + "-" + end + "/" + length);
+						}
+					}
 					int read;
-					while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+					while (remaining > 0 && (read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0) {
 						response.OutputStream.Write(buffer, 0, read);
+						remaining -= read;
+					}
 					response.OutputStream.Flush();
 				}
 			} catch (Exception ex) {
@@ -53,6 +75,33 @@
 				// reported as 403 with the original exception as inner exception.
 				throw new HttpException(403, "Forbidden.", ex);
 			}
+		}
+
+		// Reads a single byte range such as "bytes=500-999", "bytes=500-" or "bytes=-500". Returns
+		// false when the whole file is to be sent; start > end means that no byte can be served.
+		bool TryGetRange(HttpRequest request, long length, out long start, out long end) {
+			start = 0;
+			end = length - 1;
+			var header = request.Headers["Range"];
+			if (header == null || request.HttpMethod != "GET") return false;
+			// A resumed download must not mix two package versions. Any If-Range value other than
+			// the LastModified date, including an entity tag, therefore gets the whole file.
+			var ifRange = request.Headers["If-Range"];
+			if (ifRange != null && ifRange != LastModified.ToUniversalTime().ToString("r")) return false;
+			var match = Regex.Match(header, "^bytes=([0-9]{0,18})-([0-9]{0,18})$", RegexOptions.IgnoreCase);
+			if (!match.Success) return false;
+			string first = match.Groups[1].Value, last = match.Groups[2].Value;
+			if (first.Length == 0) {
+				if (last.Length == 0) return false;
+				start = Math.Max(0, length - long.Parse(last));
+				return true;
+			}
+			start = long.Parse(first);
+			if (last.Length > 0) {
+				if (long.Parse(last) < start) return false;
+				end = Math.Min(end, long.Parse(last));
+			}
+			return true;
 		}
 
 		public bool TransmitFileIfModified(HttpContext context, string path) {
@@ -63,8 +112,8 @@
 					last = JALNOTIX.Core.Web.Hosting.StaticFileHandler.FixRFC1123DateTimeString(last);
 					var modifiedSince = DateTime.ParseExact(last, "r", null);
 					// LastModified is local time, so it is converted to UTC before comparing with
-					// the header's GMT time. A malformed header is swallowed below and the file is
-					// sent in full.
+					// the header's GMT time. A malformed header is swallowed below and TransmitFile
+					// answers the request.
 					if (LastModified.ToUniversalTime() <= modifiedSince) {
 						response.ContentType = MIME.ByPath(path);
 						response.StatusCode = 304;
